Record ids are single bytes with gaps between the blocks of values, and C# lets any byte be cast to `VbbRecordId`. A damaged or newer file can therefore produce an id that matches no record, and nothing beside the enum helps callers notice. Callers need a dependable way to ask whether an id stands for a record. `NotSet` and every value in a gap must answer no; every real record, `Debug` and `End` must answer yes. The enum should also state which values are free. Existing names and numeric values must stay exactly as they are.

`VbbRecordId` is an enum over `byte`, described as the ids of the common records in any VBO format. A type like this is most likely filled by reading one byte from a file or stream and casting it. C# does not check such a cast. All 256 byte values are accepted, whether or not a member carries that value, and no exception marks the moment when a meaningless one slips in.

The numbering makes this more than a theoretical case, because it is deliberately sparse. `CanModules` is 10 while `ADC`, the member just before it, sits at 2, so 3 to 9 belong to nobody. `End` is 101, which leaves everything from 102 up to 255 empty as well. There are further holes after `CanModules`, after `PreKalmanFilter` and between `AdasSignPosts` and `Debug`. Most possible bytes are in fact not records, and nothing beside the members says so.

Take the byte 5. Today `(VbbRecordId)5` gives a value that equals no member, prints as "5", and travels on as if it were an ordinary id. A reader that does not look for this probably skips it silently or handles it with the wrong layout. With the new lines the cast behaves the same, but calling `IsAssigned()` on the result returns false, so the reader can stop or report the position. For the byte 101 the cast gives `End`, and `IsAssigned()` returns true.

Zero is the second edge, and it is a different kind. `NotSet` is a proper member, yet its summary says that the unique record id has not been set, so it never describes a record. A run of zero bytes in a damaged file would turn into a run of `NotSet` values. I want the check to answer no here too, and I put that in a remark on the member, since a reader could reasonably assume that anything with a name counts as assigned.

That is the main reason I do not simply point callers to `Enum.IsDefined`. It returns true for `NotSet`, so each caller would have to remember a second comparison. It also takes the value as an object and works through type metadata, which is a poor fit for something likely to run once per record. Its one advantage is that it follows new members automatically, and I give that up knowingly.

Comparing against ranges is the other obvious route, for example treating everything from `Debug` to `End` as good. It is shorter, but it hides the gaps inside arithmetic, and a later member placed in a free area would need the bounds rethought. A switch that names every accepted member reads as a plain list, compiles to a cheap test, and falls to false by default. Forgetting to extend it makes a new record look unassigned, which is the safer mistake and one that shows up at the first use.

The check cannot live inside the enum, because an enum has no methods. An extension method in a small static class next to it gives callers the natural form `id.IsAssigned()` and keeps the rule beside the values it depends on. I return a bool and do not throw: whether an unknown id means a corrupt file, or a record from newer firmware that can be skipped, is for the reader to decide, not for this type.

I also considered a conversion from `byte` that maps unknown values to `NotSet`. It would be convenient, but it throws away the number that was read, and that number is exactly what someone needs when working out why a file fails. Keeping the raw value in the enum variable and asking a question about it loses nothing, and a caller who prefers `NotSet` can still substitute it.

The gaps themselves deserve to be written down, so each one gets a short comment giving its first and last free value. Such comments are only trustworthy if the blocks end where they claim. `ADC`, `PreKalmanFilter` and `AdasSignPosts` have no written value at present; the compiler counts them up from earlier members. I spell out 2, 22 and 43, which are the numbers they already get by that counting, so neither stored data nor compiled callers see any difference.

Writing these values has a small side benefit. If someone slips a new member in front of `ADC`, `ADC` itself no longer moves. The newcomer may land on the same number, but once it is also given a case in the switch, the compiler refuses two labels with an equal value. That does not protect every member in the middle of a block, and I do not claim it does. The remark on the enum therefore asks that a new record take an unassigned value and be added to the check.

`Debug` and `End` need a decision too. `Debug` is meant for development use only and `End` is the last record in the group, so neither carries ordinary measurements. Both are nonetheless ids that a correct file may contain, and a reader that rejected `End` as invalid would fail at the very point where the group finishes properly. I accept both, and the description of the return value names them so that nobody has to read the switch to find out.

A test should walk all 256 bytes, cast each one and compare the answer with `Enum.IsDefined` for everything except zero, where the answer must be false. That single loop catches a member left out of the switch, now or later. Beside it I would pin the edges of the gaps: 2 is accepted and 3 is not, 22 is accepted and 23 is not, 43 is accepted and 44 is not, 101 is accepted and 102 is not. Separate assertions that `ADC`, `PreKalmanFilter` and `AdasSignPosts` equal 2, 22 and 43 guard the stored format. No existing call changes its result, so readers gain the protection only once they ask the question, and adopting it there is follow-up work.

@@ -3,11 +3,20 @@
     /// <summary>
     /// The ids of the common records in any VBO format
     /// </summary>
+    /// <remarks>
+    /// The ids are single bytes with gaps between the blocks, and any byte can be cast to
+    /// this type.  A value that falls in a gap is not a record: check an id taken from raw
+    /// data with <see cref="VbbRecordIdExtensions.IsAssigned"/> before acting on it.
+    /// A new record takes an unassigned value and is added to that check as well.
+    /// </remarks>
     public enum VbbRecordId : byte
     {
         /// <summary>
         /// The unique record id has not been set
         /// </summary>
+        /// <remarks>
+        /// Never stands for a record, so it does not count as assigned
+        /// </remarks>
         NotSet = 0,
 
         /// <summary>
@@ -18,12 +27,16 @@
         /// <summary>
         /// Pod ADC values
         /// </summary>
-        ADC,
+        ADC = 2,
+
+        // 3 to 9 are not assigned to any record
 
         /// <summary>
         /// CAN modules
         /// </summary>
         CanModules = 10,
+
+        // 11 to 19 are not assigned to any record
 
         /// <summary>
         /// Contains the mean latitude and longitud in radians.  To be used with other gps records
@@ -38,7 +51,9 @@
         /// <summary>
         /// Estimated position.
         /// </summary>
-        PreKalmanFilter,
+        PreKalmanFilter = 22,
+
+        // 23 to 29 are not assigned to any record
 
         /// <summary>
         /// Tagged section
@@ -108,7 +123,9 @@
         /// <summary>
         /// Position of line points
         /// </summary>
-        AdasSignPosts,
+        AdasSignPosts = 43,
+
+        // 44 to 99 are not assigned to any record
 
         /// <summary>
         /// Debug data for development use only
@@ -119,5 +136,54 @@
         /// The last record in the group
         /// </summary>
         End = 101,
+
+        // 102 to 255 are not assigned to any record
+    }
+
+    /// <summary>
+    /// Checks for record ids that come from raw data
+    /// </summary>
+    public static class VbbRecordIdExtensions
+    {
+        /// <summary>
+        /// Tells whether the id stands for a record.  A byte cast to <see cref="VbbRecordId"/>
+        /// keeps its value even when no member has that value.
+        /// </summary>
+        /// <param name="id">The id to check</param>
+        /// <returns>
+        /// True for every record, including Debug and End; false for NotSet and any unassigned value
+        /// </returns>
+        public static bool IsAssigned(this VbbRecordId id)
+        {
+            switch (id)
+            {
+                case VbbRecordId.Gnss:
+                case VbbRecordId.ADC:
+                case VbbRecordId.CanModules:
+                case VbbRecordId.GnssExtra:
+                case VbbRecordId.GnssEvent:
+                case VbbRecordId.PreKalmanFilter:
+                case VbbRecordId.AdasSubject:
+                case VbbRecordId.AdasTarget1:
+                case VbbRecordId.AdasTarget2:
+                case VbbRecordId.AdasTarget3:
+                case VbbRecordId.AdasStaticTarget1:
+                case VbbRecordId.AdasStaticTarget2:
+                case VbbRecordId.AdasStaticTarget3:
+                case VbbRecordId.AdasLineSubjectP1:
+                case VbbRecordId.AdasLineSubjectP2:
+                case VbbRecordId.AdasLineSubjectP3:
+                case VbbRecordId.AdasLineTarget1P1:
+                case VbbRecordId.AdasLineTarget2P1:
+                case VbbRecordId.AdasLineTarget3P1:
+                case VbbRecordId.AdasSignPosts:
+                case VbbRecordId.Debug:
+                case VbbRecordId.End:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
